Code that shows an alert can only learn that it was dismissed by polling IsDoneAlert every frame. That forces each caller to keep its own state and check it in Update just to react to one OK press. Callers should be able to hand over something to run once when the alert closes. Existing one-argument Alert calls and IsDoneAlert polling must keep working as they do now.

Today `Alert(string message)` builds the overlay and wires the OK button to `OnAlertOKClick` through `UIButtonMessage`. `OnAlertOKClick` destroys the alert and sets `alert` to null, and that null is the only signal a caller gets: `IsDoneAlert` returns true once the field is null. A caller that wants to continue after the user confirms has to poll every frame. The dialog already knows the exact moment it closes, so the simplest fix is to let the caller pass an action and have the dialog call it at that moment.

I keep `Alert(string)` with its current signature and make it forward to a new two-argument overload, passing null. I prefer an overload to an optional parameter because a public MonoBehaviour method may be reached by name with a single argument, and that needs the one-parameter signature to stay. A null action gives exactly today's behaviour. The action is stored in a private field, and `OnAlertOKClick` runs it after destroying the object and clearing `alert`.

`OnAlertOKClick` is not only the button handler. `Alert`, `MessageDialog` and `ProgressDialog` also call it to close an open alert. I let the action fire on every one of those paths, because they are exactly the moments when `IsDoneAlert` turns true. A caller that switches from polling to the action therefore sees the same event. In the new overload, the action is stored only after the earlier alert has been closed. For example, take `Alert("A", a)` followed by `Alert("B", b)`. Under the present lines the second call just destroys A, and nothing tells A's owner. Under the new lines the second call runs `a` once while closing A, and then keeps `b` for B. `b` runs when the user presses OK on B, or when a later `MessageDialog("X")` replaces it.

Re-entrancy needs care. The action could call `Alert` again, for example to chain two alerts. So `OnAlertOKClick` copies the field into a local and clears the field before it invokes the local. The new alert's action is then stored in a clean field and is not wiped out after the old one returns. Because `alert` is already null when the action runs, `IsDoneAlert()` inside the action returns true, which matches what a poller would see. The action runs synchronously inside whichever method closed the alert. If it opens a dialog while `Alert` itself is replacing an earlier alert, the outer call still goes on to create its own alert afterwards. Callers should not do that.

A test should check four things. First, `Alert("k", cb)` followed by a simulated OK press calls `cb` exactly once and makes `IsDoneAlert` true. Second, a second `Alert` call fires the first action and not the second. Third, `ProgressDialog` fires a pending alert action. Fourth, a one-argument `Alert` followed by OK calls nothing and behaves as before.

@@ -53,9 +53,23 @@
 	/// </summary>
 	/// <param name="message">メッセージ.</param>
 	public void Alert( string message ) {
+		Alert( message, null );
+	}
+
+	//警告ダイアログが閉じられた時に呼ぶ処理
+	private System.Action alertClosed = null;
+
+	/// <summary>
+	/// 警告ダイアログ (閉じた時の処理付き)
+	/// </summary>
+	/// <param name="message">メッセージ.</param>
+	/// <param name="onClosed">Called once when this alert closes, by its OK button or by opening another dialog. May be null.</param>
+	public void Alert( string message, System.Action onClosed ) {
 		// An earlier alert is destroyed rather than reused, so each alert gets a fresh instance
 		// and fresh button wiring.
 		if( alert != null ) OnAlertOKClick();
+		// Stored only after the earlier alert is closed, so its callback runs and this one is kept.
+		alertClosed = onClosed;
 		if( msgDlg != null ) CloseMessageDialog();
 		if( progressDlg != null ) CloseProgressDialog();
 
@@ -92,10 +106,18 @@
 		return false;
 	}
 	//警告ダイアログのＯＫボタン押下
+	// Also used to close the alert when another dialog opens; the stored callback runs either way.
 	void OnAlertOKClick() {
 		//オブジェクトを破棄する
 		UnityEngine.Object.Destroy( alert );
 		alert = null;
+
+		//閉じた時の処理を呼ぶ
+		// Taken and cleared before it runs, so a callback that opens a new alert keeps that
+		// alert's own callback.
+		System.Action closed = alertClosed;
+		alertClosed = null;
+		if( closed != null ) closed();
 	}
 
 	/// <summary>
